When a document from the central office breaks its stored schema, the parse error tells only of the first violation, so a faulty document has to be corrected and retried one mistake at a time. Report the violations found in one failure, each with its line and position.

Parse<T> sets ValidationType.Schema on the reader settings but attaches no handler for validation events. Without one, the validating reader throws at the first violation, Deserialize stops there, and the catch block wraps that single exception in AppParseException("error_parse_xml", e). Whatever else is wrong further down is never looked at.

The settings object already offers the hook I need: a ValidationEventHandler that notes each violation and lets reading go on. I prefer this to a separate validating pass before deserializing, which would read every document twice and could also reject content after the root element that today may pass. The price is that an invalid document now reaches the serializer in full, so a result may only be returned when the list of violations is empty. Validation warnings stay out, because I do not set the flag that reports them.

The awkward case is a value the schema rejects and the serializer cannot convert either, such as "abc" where a number is expected. The violation is noted first, then Deserialize throws. If I simply wrapped that exception, the schema messages would be lost, so I keep it as the inner cause of the combined XmlSchemaValidationException. Violations beyond that point remain unread, which is acceptable. The combined error is thrown after the try block, so it cannot be wrapped a second time.

Take a document with one violation on line 2 and another on line 5, both in values the serializer can still read. Today the failure carries only the one on line 2; afterwards its inner exception message has two entries, starting with "line 2" and "line 5". A malformed document with no schema still gives "error_parse_xml" around the original exception. Callers keep the same exception type and key, though the inner exception for schema failures differs. Tests should pin down both violations being present, the "abc" case keeping its cause, and a valid document still being returned.

@@ -108,10 +108,13 @@
         }
 
         /// <summary>
-        /// Checks the document against the stored schema of that name, then reads it as T.
+        /// Checks the document against the stored schema of that name while reading it as T. The
+        /// schema violations found are reported together, each with its line and position.
         /// </summary>
         public static T Parse<T>(string xml, string xsdName)
         {
+            List<string> violations = new List<string>();
+            Exception failure = null;
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -121,10 +124,16 @@
                     byte[] content = AESDecryptor.Decrypt(schema.FileContent);
                     settings.Schemas.Add(null, XmlReader.Create(new MemoryStream(content)));
                     settings.ValidationType = ValidationType.Schema;
+                    settings.ValidationEventHandler += (sender, args) => violations.Add(string.Format(
+                        "line {0}, position {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
                 }
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    T result = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    if (violations.Count == 0)
+                    {
+                        return result;
+                    }
                 }
             }
             catch (AppException)
@@ -133,8 +142,14 @@
             }
             catch (Exception e)
             {
-                throw new AppParseException("error_parse_xml", e);
+                if (violations.Count == 0)
+                {
+                    throw new AppParseException("error_parse_xml", e);
+                }
+                failure = e;
             }
+            throw new AppParseException("error_parse_xml",
+                new XmlSchemaValidationException(string.Join(Environment.NewLine, violations.ToArray()), failure));
         }
 
         /// <summary>The changes document: its certificate-change elements, newest change id and date.</summary>
